The cart lets shoppers tick lines one at a time, but nothing acts on those ticks. There is no way to select or clear every line at once. There is also no way to remove all ticked lines in one go, so emptying part of a long cart means removing each line separately.

The cart should let a "select all" control tick or clear every line. A "delete selected" control should remove every ticked line in one action. Both should fit the existing selection and remove handlers, so tapping a single line's checkbox or delete button keeps working exactly as it does now.

Today `ChangeSelection` only understands an `Orden`. It flips that line's `IsSelected` and ignores anything else, as its comment says. `RemoveItem` takes an `Orden`, sets the `status` busy flag, awaits `DeleteItem` on it and clears the flag. The selection state is therefore collected but never used in bulk. A page that wants a "select all" checkbox or a "delete selected" button has nothing to bind to.

I want both features to go through the handlers that already exist rather than new commands. Those handlers are probably wired up as commands in the other parts of this partial class. If I reuse them, a view can bind a new control to the same command with a different parameter, and nothing outside this file has to change. `ChangeSelection` already takes `object`, so widening what it accepts is natural. For selection, a bool means "set every line to this value". XAML `CommandParameter="True"` arrives as a string, so I also accept a string that `bool.TryParse` understands. Any other object is still ignored, and an `Orden` still toggles just that line. The bulk setting is in a small `SetAllSelected` helper that walks `listCategoryOne`.

For removal, a null item is the obvious signal for "no specific line": a toolbar button bound without a parameter sends exactly that. Today a null reaches `DeleteItem(null)`, which probably throws and lands in the catch, so the shopper sees `ErrorRemoveItemMessage`. Giving null a real meaning therefore changes no working path. A non-null item still goes straight to `DeleteItem` as before. The bulk path stays under the same `status` guard and inside the same try/catch, so a second tap while it runs is dropped, and any exception still shows the same message and resets the flag.

The bulk delete has one trap. `DeleteItem` very likely changes `listCategoryOne`, since `AlterItem` shows the list being rebuilt after quantity changes. Looping over the collection while it shrinks would throw or skip lines. So `DeleteSelectedItems` first takes a `ToList()` snapshot of the lines where `IsSelected` is true, then awaits `DeleteItem` on each one in order. `DeleteItem` returns a bool, which `AlterDisminuir` treats as "the line was not deleted". I stop at the first false so the remaining lines stay untouched. That is probably a cancelled confirmation or a failed call, and continuing would keep prompting or failing. A null `listCategoryOne` returns early in both helpers, so an early tap before the list is loaded does nothing.

Take three lines A, B and C, with A and C ticked. With the present code, a remove tap with no parameter calls `DeleteItem(null)`, which shows the error box only if it throws, and `ChangeSelection(true)` does nothing. With the new code, the same tap awaits `DeleteItem(A)` then `DeleteItem(C)`, leaves B in place and resets `status` to 0. `ChangeSelection(true)` or `ChangeSelection("True")` marks A, B and C as selected, and `ChangeSelection(false)` clears all three. Tapping B's own checkbox still toggles only B.

Two comments become false and need rewording. The one in `ChangeSelection` says non-`Orden` objects are ignored. The one in `RemoveItem` says the bool result of `DeleteItem` is unused, which is now only true for the single-line case. I also extend the header comment so the new parameter meanings are documented where the handlers are introduced.

I deliberately leave balance and item-count recalculation to `DeleteItem`, because `RemoveItem` already relies on it for one line. Recomputing `balance` here would duplicate that work and could disagree with it. If the command is declared as a typed `Command<Orden>`, a null parameter still executes, so the wiring probably needs no change. That is worth checking in the init code.

Tests should cover these cases. A bool, the strings "True" and "False", and an unrelated object each give the expected selection state. A null remove deletes exactly the selected lines, even when `DeleteItem` removes them from `listCategoryOne` mid-loop. A false from `DeleteItem` stops the loop. `status` is 0 again after both the success and exception paths.

@@ -4,6 +4,8 @@
  * `Orden` first, then recompute `balance` and `shoppingCarItem` from `listCategoryOne`. They start
  * `CompleteInfo` on the thread pool without awaiting it. Several handlers share the `status` field
  * as a busy flag, with 0 for idle and 1 for busy, so a second tap while one is running is dropped.
+ * The selection handler also accepts a bool (or the strings "True"/"False") to select or clear
+ * every line, and the remove handler treats a null item as "remove every selected line".
  */
 using System;
 using System.Linq;
@@ -140,11 +142,20 @@
         {
             try
             {
-                // Objects that are not an `Orden` are ignored.
+                // An `Orden` toggles that line. A bool, or a string that parses as one, sets every
+                // line in `listCategoryOne` to that value. Other objects are ignored.
                 if (obj is Orden item)
                 {
                     item.IsSelected = !item.IsSelected;
 
+                }
+                else if (obj is bool selectAll)
+                {
+                    SetAllSelected(selectAll);
+                }
+                else if (obj is string text && bool.TryParse(text, out var flag))
+                {
+                    SetAllSelected(flag);
                 }
 
             }
@@ -161,9 +172,16 @@
                 try
                 {
                     status = 1;
-                    // The bool result of `DeleteItem` is not used here. Only an exception triggers
-                    // the error message.
-                    await DeleteItem(item);
+                    // A null item removes every selected line. For a single line the bool result
+                    // of `DeleteItem` is not used. Only an exception triggers the error message.
+                    if (item == null)
+                    {
+                        await DeleteSelectedItems();
+                    }
+                    else
+                    {
+                        await DeleteItem(item);
+                    }
                     status = 0;
                 }
                 catch (Exception e)
@@ -224,5 +242,29 @@
                 }
             }
         }
+
+        void SetAllSelected(bool selected)
+        {
+            if (listCategoryOne == null)
+                return;
+            foreach (var line in listCategoryOne)
+            {
+                line.IsSelected = selected;
+            }
+        }
+
+        async Task DeleteSelectedItems()
+        {
+            if (listCategoryOne == null)
+                return;
+            // Snapshot first, since `DeleteItem` may rebuild or shrink `listCategoryOne`.
+            var selected = listCategoryOne.Where(a => a.IsSelected).ToList();
+            foreach (var line in selected)
+            {
+                // Stop at the first line that is not deleted so the rest stay as they are.
+                if (!await DeleteItem(line))
+                    break;
+            }
+        }
     }
 }
